The world fist total is only checked for a first finish that earns two fists. Nothing checks that finishing with no fists leaves the total alone, or that a better later finish adds only what it gains. Cover both, so that a miscounted total cannot go unnoticed.

firstFinishAddsItsFistsToTheWorldTotal builds a track, sets fistsEarned to -1 to mark it unplayed, puts 5 into int_race_fist_id_world_1, sets fistsEarned to 2 and expects 7. That is a single step from the unplayed state. The setter has to treat -1 as a marker and not as a count, and it has to cope with a track that already holds fists. The present check touches only the first of these, and with only one value.

Two mistakes stand out. If zero were handled as a special case that skipped the -1 handling, a finish with 0 fists would move the total from 5 to 6, and the present test would never run that input. If the setter added the whole new count each time and not the gain, the present test would still see 5 plus 2 and pass. Stepping the same track through 0, 1 and 2 separates them: the total should read 5 after the first finish and 7 at the end, while adding whole counts would give 8.

Both tests need the same unplayed track and saved total, and the order matters: the -1 goes in before the total, so that whatever the setter does with -1 cannot disturb the starting number. I move those three lines into a small helper that takes the total, next to the one that prepares a save. The existing test keeps its values and its expectation of 7. I prefer a separate test to more steps in the existing one, because its name speaks only of a first finish and a failure should say which rule broke.

The setter itself lives elsewhere. It probably adds the difference from the earlier count, with -1 counted as none, but that still has to be confirmed by running the new test. I leave out a finish worse than the earlier one, since these lines do not settle whether the setter should ignore it.

@@ -14,6 +14,15 @@
 		GameSession s = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race", "bool_tut_edit_racer_cup", "bool_tut_race");
 		for (int i = 0; i < pKeys.Length; i += 2) { s.setSaved(pKeys[i], pKeys[i + 1]); }
 		return s;
+	}
+
+	/// <summary>An unplayed track of world 1, whose saved fist total is pTotal.</summary>
+	static TrackDefData unplayedTrack(int pTotal)
+	{
+		TrackDefData track = new TrackDefData("id_race_1_1", "r", "race", "danville", "", false, null, null);
+		track.fistsEarned = -1;	// unplayed, as the save loads it; then the saved total
+		DataCloud.instance.setInt("int_race_fist_id_world_1", pTotal);
+		return track;
 	}
 
 	[Fact]
@@ -56,9 +65,18 @@
 	[Fact]
 	public void firstFinishAddsItsFistsToTheWorldTotal()
 	{
-		TrackDefData track = new TrackDefData("id_race_1_1", "r", "race", "danville", "", false, null, null);
-		track.fistsEarned = -1;	// unplayed, as the save loads it; then the saved total
-		DataCloud.instance.setInt("int_race_fist_id_world_1", 5);
+		TrackDefData track = unplayedTrack(5);
+		track.fistsEarned = 2;
+		Assert.Equal(7, DataCloud.instance.getInt("int_race_fist_id_world_1"));
+	}
+
+	[Fact]
+	public void eachFinishAddsOnlyTheFistsItGains()
+	{
+		TrackDefData track = unplayedTrack(5);
+		track.fistsEarned = 0;
+		Assert.Equal(5, DataCloud.instance.getInt("int_race_fist_id_world_1"));
+		track.fistsEarned = 1;
 		track.fistsEarned = 2;
 		Assert.Equal(7, DataCloud.instance.getInt("int_race_fist_id_world_1"));
 	}
